The language dialog does not show which language is currently in use. Every language button is drawn in the same theme colours, so opening the dialog tells the player nothing about the active language. Pressing the language that is already loaded also gives no feedback, because nothing is reloaded. The button for the loaded language should stand out from the others. The marker should move as soon as another language is picked, and should be correct whenever the dialog appears. This makes the dialog readable for players who cannot read the current header text.

The dialog builds one `NMButton` per entry in `TextManager.languages` and stores each language code in the button's `data`. It widens all buttons to the widest label and lays them out two per row. After the layout the constructor calls `UpdateColors`, which gives every button the same background (`ThemeManager.instance.buttonColor`, passed twice to `SetColors`) and the same label colour (`buttonTextColor`). Nothing in that loop depends on which language is loaded, so the buttons look identical.

The handler covers the one interaction that touches the active language. It reads `(string)button.data` and compares it with `TextManager.GetInstance().language`. Only when they differ does it write `Settings.instance.language`, save, reload and call `RefreshLanguage`. `RefreshLanguage` updates the header text and the close button position but leaves the language buttons alone. So after a switch the dialog still gives no visual hint of which button caused it. Pressing the current language silently does nothing, which can look like a dead button.

The current language should therefore be drawn differently from the rest. The obvious way to keep the theme system intact is to reuse the two colours it already provides and swap them for the selected button. That button gets `buttonTextColor` as its background and `buttonColor` as its label colour. I prefer this to inventing a dedicated "selected" colour, because this file only knows `buttonColor` and `buttonTextColor` on `ThemeManager.instance`. Adding a new theme entry would mean changing a class outside this file and every theme that uses it. The swap also keeps contrast: if the label colour is readable on the button colour, the reverse pair is readable too.

I also considered disabling the selected button or hiding it. Disabling needs state on `NMButton` that this file never uses, and I cannot be sure such an API exists in this form. Hiding it would leave a gap in the two-per-row layout that `CreateLanguageButtons` builds and sizes once. Recolouring changes neither the layout nor the button set, and the equal widths and row spacing stay as they are.

The state I need is a reference to the highlighted button, held in a new `_selectedButton` field next to `_buttons`. Finding it means walking `_buttons` and comparing each button's `data` with the loaded language. The comparison uses `Equals` on the loaded language string, the same way the handler already does. So it behaves like the existing check: exact string equality with no case folding. If the loaded language matches none of the codes, for example because `TextManager` fell back to something outside the list, the search returns null and every button keeps the normal colours. That is the honest result, since none of the offered buttons is active.

`UpdateColors` keeps its name and job of painting all buttons, but it now paints each one according to whether it is the selected button. The per-button colouring moves into a small helper that takes the button and a flag. That keeps the two colour pairs side by side with a comment explaining the swap. A separate `UpdateSelection` looks up the selected button from `TextManager` and then calls `UpdateColors`. Every place that needs the marker to be current calls that one method, so the lookup and the painting cannot drift apart.

Three places call it. The constructor calls it instead of the bare `UpdateColors`, so the dialog already shows the marker when it is first built. The handler calls it right after `RefreshLanguage`, inside the branch that actually loads a new language. Painting all buttons again there, rather than only the new one, matters: the previously selected button must go back to the normal colours, and the loop over `_buttons` does that without tracking the old button separately. The third call goes in `HandleAddedToStage`, before the button handlers are attached.

That third call needs a word. Callers construct the dialog with `new DialogLanguage()` before showing it, so in the common path the constructor's call is already enough. But nothing ties construction and display together in time. If the instance is kept and shown again, or the language is loaded elsewhere between construction and display, the marker would be stale. The lookup is a loop over a handful of buttons, so refreshing on stage entry costs nothing and keeps the marker tied to what `TextManager` reports when the player actually sees the dialog. It also picks up the theme colours as they are at that moment, which is probably what a theme change elsewhere expects.

Here is an example. Say `TextManager.languages` holds two codes and the second one is loaded. Today both buttons get `buttonColor` behind `buttonTextColor` text, and nothing distinguishes them. With the new lines, `_selectedButton` is the second button: it gets `buttonTextColor` behind `buttonColor` text, and the first keeps the normal pair. If the player presses the first button, the codes differ, so settings are saved, the language reloads, the header refreshes and `UpdateSelection` runs. Now the first button is swapped and the second is back to normal. If the player instead presses the second button, the existing equality check skips everything, and the colours are already right because that button is already marked.

A second example is five languages. They lay out as rows of two, two and one, as the comment on `CreateLanguageButtons` says. If the loaded code is the fifth, the lone button in the last row is the swapped one. Width equalisation and row positions are computed before any colouring happens, and colouring never touches sizes or positions. So the highlight cannot shift the layout. The close button is not in `_buttons`, so `UpdateColors` never recolours it, just as today.

The handler's close-button branch and the equality check stay as they are. The comment about skipping a reload when the pressed language is already loaded remains true, and the new call sits inside the reloading branch only. The header comment at the top of the file describes what the dialog does. It needs one more sentence saying that the loaded language's button is shown with swapped theme colours and that the marker is refreshed on construction, on stage entry and after a switch.

A test should pin down several things. After construction, exactly the button whose `data` equals `TextManager.GetInstance().language` has the swapped colours. After pressing another language, the marker moves and the old button returns to `buttonColor` with `buttonTextColor` text. Pressing the already-loaded language neither saves settings nor changes colours. When the loaded language matches no entry, no button is swapped. Finally, after switching, every button still has the same width as before, so the recolouring has not disturbed the equal-width layout.

@@ -3,6 +3,9 @@
  * row and all widened to the widest label. Pressing a language button saves it to Settings, loads
  * it into TextManager, and refreshes the header text and close button position. The close button
  * hides the dialog. Button handlers are attached on stage entry and removed on stage exit.
+ * The button of the currently loaded language is drawn with the theme's button and text colours
+ * swapped, so the active language stands out. This marker is refreshed when the dialog is built,
+ * when it is added to the stage and after another language has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 namespace JalneRen {
 	public class DialogLanguage : DialogBallBlast {
 		private List<NMButton> _buttons = new List<NMButton>();
+		private NMButton _selectedButton;
 		private float _maxWidth;
 		private FSpacer _buttonSpacer;
 		
@@ -30,11 +34,43 @@
 			
 			AddCornerCloseButton();
 			
+			UpdateSelection();
+		}
+		
+		/// <summary>
+		/// Looks up the button of the language TextManager has loaded and repaints all buttons so
+		/// that only that one is marked. When no button matches, every button keeps normal colours.
+		/// </summary>
+		private void UpdateSelection() {
+			_selectedButton = FindButtonForLanguage(TextManager.GetInstance().language);
 			UpdateColors();
+		}
+		
+		private NMButton FindButtonForLanguage(string language) {
+			foreach(NMButton button in _buttons) {
+				if(language.Equals((string)button.data)) {
+					return button;
+				}
+			}
+			
+			return null;
 		}
 		
 		private void UpdateColors() {
 			foreach(NMButton button in _buttons) {
+				ApplyButtonColors(button, button == _selectedButton);
+			}
+		}
+		
+		/// <summary>
+		/// Normal buttons use the theme's button colour behind the theme's text colour. The selected
+		/// button swaps the two, which keeps the contrast of the theme without needing extra colours.
+		/// </summary>
+		private void ApplyButtonColors(NMButton button, bool selected) {
+			if(selected) {
+				button.SetColors(ThemeManager.instance.buttonTextColor, ThemeManager.instance.buttonTextColor);
+				button.SetTextColor(ThemeManager.instance.buttonColor);
+			} else {
 				button.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
 				button.SetTextColor(ThemeManager.instance.buttonTextColor);
 			}
@@ -42,6 +78,10 @@
 		
 		public override void HandleAddedToStage() {
 			base.HandleAddedToStage();
+			// The loaded language may have changed since the dialog was built, so the marker is
+			// brought up to date before the dialog is shown.
+			UpdateSelection();
+			
 			_buttonClose.SignalRelease += HandleButtonRelease;
 			
 			foreach(NMButton button in _buttons) {
@@ -140,6 +180,9 @@
 					
 					TextManager.GetInstance().LoadLanguage(Settings.instance.language);
 					RefreshLanguage();
+					
+					// Repaints every button, so the previously marked one returns to normal colours.
+					UpdateSelection();
 				}
 			}
 		}
